Arguments are compared against the switch constants in this class by hand, and the values do not agree on a form. Most start with a hyphen, two start with a slash, one has no prefix, and one switch exists in two letter cases. The two process constants carry an .exe extension that Process.ProcessName never has. The comments tell every caller to cope with these differences separately. I want one shared way, in this class, to test an argument against a switch regardless of prefix or case, to tell whether an argument is a switch the program knows, and to match a running process against the executable constants. No existing constant value may change.

Today this class is nothing but public string constants. Its header states that it has no state and no behaviour. The doc comments on several members warn about traps in the values and leave callers to handle each one. The summary above the hyphenated block says most values have the shape of command-line switches. HELP_PARAMETER and LAUNCH_BY_VCLOADER start with a slash, and their comment says a parser has to accept both prefixes. PARAM_PROTOCOL_MLD has no prefix at all, and its comment says a hyphen test would miss it. AUTO_UPDATECONTACT and AUTO_UPDATECONTACT_UPPER differ only in case, and their comment says code that accepts either spelling has to test both.

The root cause is that the knowledge of how these values should be compared is spread across comments, while the comparison itself is written wherever arguments are parsed. Every parser has to rediscover the same four rules: hyphen or slash, no prefix for one value, case-insensitivity for the update-contact pair, and exact match otherwise. Each parser can get one of them wrong in a different way. The process constants show the same pattern. Their comment says Process.GetProcessesByName does not expect the .exe extension, and that callers must strip it or append it to both sides. The program already has such a caller: WcfAction appends the extension to both sides in IsProcessExistsInActiveSession.

I want the rules to live next to the values they describe. This class is where a reader already looks for a switch. Putting static helpers here means a parser says "does this argument name AUTO_UPDATE" and gets one consistent answer.

I do not want to fix the values themselves, for example by giving PARAM_PROTOCOL_MLD a hyphen or dropping AUTO_UPDATECONTACT_UPPER. The header explains why that is off the table. Every const is copied into the consuming assemblies at compile time, and these strings are also what one process passes to another on a command line or through a protocol launch. A changed value would split processes built at different times. The comment on PARAM_VERSION_SAVE warns explicitly that changing it breaks things. I also leave the class non-static. Its summary says an instance can be created, and turning it into a static class would break any code that does so. The helpers will be static methods, and the class summary only needs to say that they are reached through the type name like the constants.

The matching rule I settle on is to normalise both sides and then compare with StringComparison.OrdinalIgnoreCase. Normalising means trimming surrounding white space and removing exactly one leading '-' or '/'. I strip only one prefix so that a malformed "--autoupdate" becomes "-autoupdate", which does not equal "autoupdate" and therefore matches nothing. I would rather reject that form than guess what was meant. I compare ordinally and ignore case rather than using a culture comparison, because these are protocol tokens, not text for people. A culture-aware comparison could fold characters differently on some system locales. Treating the prefix as optional on both sides is also what makes PARAM_PROTOCOL_MLD work without a special case in the comparison itself.

For "is this any switch we know", a hand-written array of fifty-odd constants is the obvious approach, but it would go stale the first time someone adds a switch above and forgets the list. Instead I build a case-insensitive HashSet once, by reflection over the public static literal string fields of the class. Every value that starts with '-' or '/' is normalised and added, and then PARAM_PROTOCOL_MLD is added explicitly, since it is the one documented switch without a prefix. Because it is a set, field order does not matter, and the two update-contact spellings collapse into one entry. The set is a static readonly field initialised by a private builder method. It is declared after the prefix array it depends on, so textual initialisation order guarantees the array exists when the builder runs.

I checked which values the reflection pass picks up. All the hyphenated values are switches, including ACCEPT_EULA_PARAMETER. The two slash values are picked up as well. GLOBAL_EULA_SYNC_EVENT starts with "Global", so the backslash inside it is irrelevant. REGISTRY_SUB_KEY_MITEVEL starts with a letter. Command words such as SHUT_DOWN_APP, CHANGE_ADVANCE_SETTING and ACTION_VIEW_REMINDER have no prefix, so they stay out, which is right, because they are not command-line switches. The new private const for the extension is neither public nor prefixed with a switch character, so it is excluded twice over.

For processes, one helper turns an executable name into a process name by dropping a trailing ".exe" in any case and leaving anything else unchanged. A second helper compares a Process.ProcessName value with one of the constants by passing both through that conversion and ignoring case, since Windows file names are case-insensitive. I strip only ".exe" and not any extension through Path.GetFileNameWithoutExtension. That keeps a dotted name that is not an executable from losing its tail.

Some concrete values under the old and new lines help me check the rule. An argument "/AutoUpdate" compared ordinally with AUTO_UPDATE, whose value is "-autoupdate", is false today. Both sides normalise to "AutoUpdate" and "autoupdate", which match ignoring case, so the new check is true. An argument "-updatecontact" is equal today only to AUTO_UPDATECONTACT and not to AUTO_UPDATECONTACT_UPPER, whose value is "-UPDATECONTACT". With the helper it matches both. The argument "launchvcd" matches PARAM_PROTOCOL_MLD both ways. "--autoupdate" normalises to "-autoupdate", which is not "autoupdate", so it still fails. For processes, a ProcessName "VCSystemTray" never equals the "vcsystemtray.exe" constant today. Under the new comparison both sides become "vcsystemtray" and match ignoring case.

A few edge cases need care. A null argument normalises to an empty string, and an argument that is only "-" or "/" normalises to empty as well. I make both IsSwitch and the known-switch test return false for an empty normalised argument, so a stray prefix never matches anything. A null list of arguments gives -1 from the index search and false from the presence test. "-launchvcd" and "/launchvcd" will now match PARAM_PROTOCOL_MLD. That follows from the optional prefix, and I think it is harmless, so I document it. Something like "launchvcd:x" does not match, because the comparison is whole-string. The process helpers return false for a null on either side, and the conversion passes null through unchanged.

Nothing existing changes behaviour. Every const keeps its value, so the property-bag keys read by WcfAction and BaseBootstrapper, the notification label in VGNotification, and the event name in EulaBL stay exactly as they are. The new members are ordinary static methods, so they are not copied into callers. Code that wants them calls into this assembly, and code that does not is unaffected. Reading a const never triggers the type initialiser, so the reflection pass only runs when something first touches a static field of the class, in practice the first call into the switch helpers. The new code needs System, System.Collections.Generic and System.Reflection, which go above the namespace.

Several comments become false or incomplete and need mending. The header must drop "no behaviour" and stop saying that every member is a const. The process comment should point at the new conversion. The comments on the switch block, the update-contact pair, PARAM_PROTOCOL_MLD and the slash-prefixed switches keep their warnings about raw ordinal comparison, which are still true, but should say that the helpers take care of it.

A test should pin down the following. "/AutoUpdate" matches AUTO_UPDATE. Both "-updatecontact" and "-UPDATECONTACT" match both update-contact constants. "--autoupdate", "-" and null match nothing. The known-switch test accepts "launchvcd", "/showhelp" and "-ENABLETASK", and rejects "shutdownapp" and "Global\\EULAACCEPT_Snyc_Event". Converting "x.EXE" gives "x" and converting "x.dat" gives "x.dat". The process comparison matches "VCSystemTray" against the tray constant.

@@ -1,15 +1,22 @@
 /*
  * Holds the string constants the program shares: keys, process and application names, command-line
- * style switches, registry value names and feature names. The class has no state and no behaviour.
- * Each member is a public const, so its value is copied at compile time into every assembly that
- * uses it, and a changed value only takes effect in those assemblies once they are rebuilt. In the
+ * style switches, registry value names and feature names, together with a few static helpers that
+ * match command-line arguments against those switches and process names against the executable
+ * names. The class has no instance state. Each string member is a public const, so its value is
+ * copied at compile time into every assembly that uses it, and a changed value only takes effect in
+ * those assemblies once they are rebuilt. The helpers are ordinary methods and are not copied. In the
  * files shown, APPIDVC labels every notification that VGNotification builds, and
  * VSSUUPDATE_FEATURE_NAME is read as a property-bag key by WcfAction.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace WelbeLio
 {
     /// <summary>
-    /// Members are read through the type name. An instance can be created, but it carries nothing.
+    /// Members, constants and helper methods alike, are read through the type name. An instance can
+    /// be created, but it carries nothing.
     /// </summary>
     public class MiteVelStrings
     {
@@ -20,7 +27,8 @@
         /// <summary>
         /// These two names include the .exe extension, which Process.GetProcessesByName does not
         /// expect. Code that compares them with Process.ProcessName has to strip the extension or
-        /// append it to both sides, as IsProcessExistsInActiveSession in WcfAction does.
+        /// append it to both sides, as IsProcessExistsInActiveSession in WcfAction does. ToProcessName
+        /// strips it, and IsProcess compares a Process.ProcessName value with either constant directly.
         /// </summary>
         public const string PROCESS_VAIOSHELL = "vaioshell.exe";
         public const string PROCESS_VCSYSTRAY = "vcsystemtray.exe";
@@ -45,7 +53,8 @@
         /// <summary>
         /// Most values from here on start with a hyphen and have the shape of command-line
         /// switches. None contains a space, so each stays a single argument when it is placed in an
-        /// argument string.
+        /// argument string. IsSwitch and HasSwitch match an argument against one of them without
+        /// regard to prefix or letter case, and IsKnownSwitch tells whether an argument is any of them.
         /// </summary>
         public const string AUTO_UPDATE = "-autoupdate";
         public const string CONTINUE_TO_INSTALL = "-keeptoinstall";
@@ -61,7 +70,7 @@
         /// <summary>
         /// This differs from AUTO_UPDATECONTACT only in letter case. An ordinal, case-sensitive
         /// comparison treats the two as distinct values, so code that accepts either spelling has
-        /// to test both.
+        /// to test both. IsSwitch ignores case, so it matches either spelling against either constant.
         /// </summary>
         public const string AUTO_UPDATECONTACT_UPPER = "-UPDATECONTACT";
         public const string PELVOVAN_CARE_SELF_UPDATE = "-selfupdate"; 
@@ -86,7 +95,9 @@
 
         /// <summary>
         /// Unlike the switches around it, this value has no leading hyphen, so a check that tests
-        /// for a hyphen prefix would not see it as a switch.
+        /// for a hyphen prefix would not see it as a switch. IsKnownSwitch includes it explicitly, and
+        /// IsSwitch treats a prefix as optional, so it also matches this value written as -launchvcd
+        /// or /launchvcd.
         /// </summary>
         public const string PARAM_PROTOCOL_MLD = "launchvcd";
         public const string PARA_TROUBLE_SHOOTER = "-troubleshooter";
@@ -173,7 +184,8 @@
 
         /// <summary>
         /// This one and LAUNCH_BY_VCLOADER start with a slash instead of a hyphen, so a parser has
-        /// to accept both prefixes.
+        /// to accept both prefixes. The matching helpers at the end of the class accept either prefix
+        /// on either side.
         /// </summary>
         public const string HELP_PARAMETER = "/ShowHelp";
 
@@ -221,6 +233,146 @@
         /// processes in different sessions that open this name reach the same event.
         /// </summary>
         public const string GLOBAL_EULA_SYNC_EVENT = @"Global\EULAACCEPT_Snyc_Event";
+
+        //Switch matching
+        /// <summary>
+        /// Characters that may introduce a switch. The values above use both.
+        /// </summary>
+        private static readonly char[] SWITCH_PREFIXES = new char[] { '-', '/' };
+
+        /// <summary>
+        /// Extension carried by the process constants and absent from Process.ProcessName.
+        /// </summary>
+        private const string EXECUTABLE_EXTENSION = ".exe";
+
+        /// <summary>
+        /// Normalized forms of every switch declared in this class, compared without regard to case.
+        /// Built once from the public string constants whose value starts with a switch prefix, plus
+        /// PARAM_PROTOCOL_MLD, which has none, so a switch added above is picked up without touching
+        /// this set.
+        /// </summary>
+        private static readonly HashSet<string> KnownSwitches = BuildKnownSwitches();
+
+        /// <summary>
+        /// Returns the value without surrounding white space and without one leading '-' or '/'.
+        /// Letter case is kept. A null value gives an empty string.
+        /// </summary>
+        public static string NormalizeSwitch(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length > 0 && Array.IndexOf(SWITCH_PREFIXES, trimmed[0]) >= 0)
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Tells whether a command-line argument names the given switch. The prefix ('-', '/' or
+        /// none) and letter case are ignored on both sides, so "/AutoUpdate" matches AUTO_UPDATE and
+        /// "-updatecontact" matches both AUTO_UPDATECONTACT and AUTO_UPDATECONTACT_UPPER. An argument
+        /// that is empty or only a prefix matches nothing.
+        /// </summary>
+        public static bool IsSwitch(string argument, string switchName)
+        {
+            string normalizedArgument = NormalizeSwitch(argument);
+            if (normalizedArgument.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(normalizedArgument, NormalizeSwitch(switchName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the position of the first argument that names the given switch, or -1 when none
+        /// does or there are no arguments.
+        /// </summary>
+        public static int IndexOfSwitch(IList<string> arguments, string switchName)
+        {
+            if (arguments == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                if (IsSwitch(arguments[i], switchName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any of the arguments names the given switch.
+        /// </summary>
+        public static bool HasSwitch(IList<string> arguments, string switchName)
+        {
+            return IndexOfSwitch(arguments, switchName) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether an argument names any switch declared in this class, under the same rules
+        /// as IsSwitch.
+        /// </summary>
+        public static bool IsKnownSwitch(string argument)
+        {
+            string normalizedArgument = NormalizeSwitch(argument);
+            return normalizedArgument.Length > 0 && KnownSwitches.Contains(normalizedArgument);
+        }
+
+        /// <summary>
+        /// Turns an executable file name such as PROCESS_VCSYSTRAY into the name Process.ProcessName
+        /// reports and Process.GetProcessesByName expects, by dropping a trailing ".exe" in any case.
+        /// Other names are returned unchanged.
+        /// </summary>
+        public static string ToProcessName(string executableName)
+        {
+            if (executableName != null && executableName.EndsWith(EXECUTABLE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return executableName.Substring(0, executableName.Length - EXECUTABLE_EXTENSION.Length);
+            }
+            return executableName;
+        }
+
+        /// <summary>
+        /// Tells whether a Process.ProcessName value belongs to the given executable. The extension
+        /// is dropped from both sides and case is ignored, as Windows does for file names.
+        /// </summary>
+        public static bool IsProcess(string processName, string executableName)
+        {
+            if (processName == null || executableName == null)
+            {
+                return false;
+            }
+            return string.Equals(ToProcessName(processName), ToProcessName(executableName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static HashSet<string> BuildKnownSwitches()
+        {
+            HashSet<string> switches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(MiteVelStrings).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string value = (string)field.GetRawConstantValue();
+                if (!string.IsNullOrEmpty(value) && Array.IndexOf(SWITCH_PREFIXES, value[0]) >= 0)
+                {
+                    switches.Add(NormalizeSwitch(value));
+                }
+            }
+            switches.Add(NormalizeSwitch(PARAM_PROTOCOL_MLD));
+            return switches;
+        }
         
     }
 }
